When the owning list refuses to let a check-box row be toggled, pressing the box or clicking the caption does nothing visible, so the row looks broken rather than locked. The row should briefly turn its caption red on a refusal and then return to its proper colour by itself. That colour must be right too: today, unticking a row under the pointer drops the hover blue although the pointer is still there. The caption should stay blue until the pointer leaves. Which replies count as a refusal, and the tasks sent to the owner, must not change.

A press on the box and a click on the caption both send ItemCanSelected to the owner and look at the reply. If the reply is null, is not a bool, or is true, the box flips and ItemMouseClick goes out. If it is an explicit false, the condition fails and the handler simply ends. Nothing on the row records or shows that the owner said no.

That silence is the main problem. A user who presses a locked row sees the same picture as a user whose press was lost, and will probably press again. The row is the right place to answer, because it receives the refusal first hand and knows which caption was pressed. The owner would have to find its way back to the row to do the same.

The caption colour is the natural channel. It already carries the row's state: blue for selected, dark grey for bound, light grey for rows without RowData, and blue again for hover. A short red fits that scheme, needs no new image or layout, and works the same for the box and the caption. A tool tip is the other candidate, but the caption is likely to be using its own for the full text, and a tip appears too late to answer a press.

A temporary colour has to end, and ending it raises the question of what to go back to. SetForeColor looks at IsSelected and RowData but knows nothing about the pointer. OnMouseEnter writes the hover blue straight into lb_title.ForeColor, so the hover exists only as a colour that the next call to SetForeColor overwrites. If the red ended with SetForeColor as it stands, an unselected row still under the pointer would fall to grey.

The same gap already shows without any refusal. OnIsSelectedChanged calls SetForeColor, so unticking a row under the pointer takes the caption from blue to dark grey while the pointer has not moved, and it stays so until the pointer leaves and enters again. Remembering whether the pointer is over the row cures both cases, so I treat hover as state and let one method choose the colour.

The order of precedence then becomes simple. The refusal hint comes first, because it is short and answers what the user just did. Next comes blue, for a selected row or a row under the pointer, which share the shade today. The two greys follow as before. OnMouseEnter and OnMouseLeave only set _isMouseOver and call SetForeColor, so leaving during the hint does not cut the red short, and the right resting colour appears when it ends.

For the ending I use the Windows Forms timer. Its Tick arrives on the interface thread, so setting ForeColor from it needs no marshalling, which a threading timer would require. I create it in InitializeComponent and place it in the components container, which the row's Dispose is probably there to release; that is worth a quick check. The timer is only started on a refusal and is stopped at its first tick, so rows that are never refused never run one.

The interval is a judgement: 800 milliseconds is long enough to notice and short enough not to read as a permanent state. It sits in a private constant so it can be tuned in one place. If the user presses a refused row again during that time, I stop and start the timer, so the red lasts a full interval from the latest press instead of vanishing halfway through.

The two handlers hold the same ask-then-toggle steps, and the refusal branch would have to be written into both. I move the steps into one method, ToggleByUser, that both call. The box handler keeps its own first step, switching AutoCheck off before anything is asked, since only the box can toggle itself. I leave the box reacting on press and the caption on click, because that difference is not part of this need.

The test of the reply is turned round but not altered. Today the toggle goes ahead unless Result is a bool holding false; the new condition catches exactly that one case and returns early. A null reply, a true, or the string "no" all still toggle. The order on success also holds: the box changes first, CheckedChanged carries the value into IsSelected, and only then does ItemMouseClick go out. A refused row still sends no click task.

Take a bound, unselected row under the pointer whose owner replies false. Under the present lines the box stays clear, no ItemMouseClick is sent, and the caption stays at 0x4c, 0x89, 0xfb throughout. Under the new lines the box and the tasks are the same, but the caption turns to 0xd9, 0x36, 0x3e for about 800 milliseconds and then returns to the blue. If the pointer leaves meanwhile, it comes back dark grey instead.

Now take a selected row under the pointer whose owner replies true. Today the click clears the box, IsSelected follows, and the caption goes dark grey at once. With the hover remembered, the box clears in the same way and the same two tasks are sent, but the caption stays blue until the pointer leaves and only then turns dark grey. An untick made by the owner while the pointer is elsewhere still turns the caption grey immediately.

A hint can also become out of date. If the selection changes while the caption is still red, for instance because the owner clears or sets the row itself, the refusal no longer describes anything. So OnIsSelectedChanged ends the hint, which stops the timer and recolours in one step. One thing still has to be checked by hand: if a drop-down closes with the pointer on a row and the leave event never arrives, the remembered hover would outlive the pointer. The inner list of the multi-select drop-down uses typeof(tempInnerListCheckBox) as its template, so that is the place to try it; the type name and the parameterless constructor stay as they are.

A test should pin the reply rule first: false leaves Checked alone and sends only ItemCanSelected, while null, true and a string flip it and send ItemMouseClick afterwards, through both the box and the caption. Then the colours: red straight after a refusal, the right resting colour after the tick with the pointer on and off the row, no red left after a change of selection, and blue kept when a hovered row is unticked. A second refusal inside the interval should push the end of the red back.

@@ -4,7 +4,8 @@
  * through SendTask "ItemCanSelected", then flips the box. CheckedChanged copies the new state into
  * IsSelected, and IsSelectedChanged copies outside changes back into the box. OnLoad sizes the row
  * to the list, fills the caption from the DataMember field of RowData or from the row's own Text,
- * and sets its colour. SetForeColor is called again on selection change and mouse leave.
+ * and sets its colour. SetForeColor is called again on selection change, on mouse enter and leave,
+ * and around the short red hint that the caption shows when the owning list refuses a toggle.
  */
 namespace EVLAVAN.HR.Controls
 {
@@ -26,6 +27,16 @@
         /// </summary>
         private DuiCheckBox cb_check;
         private DuiLabel lb_title;
+        /// <summary>
+        /// Ends the refusal hint; it runs only while the caption is red.
+        /// </summary>
+        private System.Windows.Forms.Timer tm_refused;
+        /// <summary>
+        /// How long the caption stays red after a refused toggle, in milliseconds.
+        /// </summary>
+        private const int RefusedHintInterval = 800;
+        private bool _isMouseOver;
+        private bool _isRefusedHint;
 
         public tempInnerListCheckBox()
         {
@@ -44,20 +55,10 @@
 
         private void cb_check_MouseDown(object sender, DuiMouseEventArgs e)
         {
-            // Stop the box from toggling itself on press, so it changes only below, after the
-            // owning list agrees.
+            // Stop the box from toggling itself on press, so it changes only in ToggleByUser,
+            // after the owning list agrees.
             this.cb_check.AutoCheck = false;
-            TaskResult result = base.SendTask("ItemCanSelected", base.RowData);
-            // Only an explicit false from the owner blocks the toggle; a null or non-bool reply
-            // counts as allowed.
-            if ((result.Result == null) || (result.Result.GetType() != typeof(bool)) || ((bool)result.Result))
-            {
-                // Toggling raises CheckedChanged, which sets IsSelected, so ItemMouseClick goes
-                // out after the selection has already changed.
-                this.cb_check.Checked = !this.cb_check.Checked;
-                // Sent only when the toggle went ahead, so a refused row raises no click task.
-                base.SendTask("ItemMouseClick", base.RowData);
-            }
+            this.ToggleByUser();
         }
 
         protected override void Dispose(bool disposing)
@@ -77,6 +78,10 @@
         {
             this.cb_check = new DuiCheckBox();
             this.lb_title = new DuiLabel();
+            this.components = new System.ComponentModel.Container();
+            this.tm_refused = new System.Windows.Forms.Timer(this.components);
+            this.tm_refused.Interval = RefusedHintInterval;
+            this.tm_refused.Tick += new EventHandler(this.tm_refused_Tick);
             base.SuspendLayout();
             this.cb_check.AutoSize = false;
             this.cb_check.CheckAlign = ContentAlignment.MiddleLeft;
@@ -140,22 +145,15 @@
         private void lb_title_MouseClick(object sender, DuiMouseEventArgs e)
         {
             // Clicking the caption follows the same ask-then-toggle steps as pressing the box.
-            TaskResult result = base.SendTask("ItemCanSelected", base.RowData);
-            // For example, a reply of false leaves the box as it is, while a reply of null or the
-            // string "no" still lets it toggle.
-            if ((result.Result == null) || (result.Result.GetType() != typeof(bool)) || ((bool)result.Result))
-            {
-                // Setting Checked raises CheckedChanged, which writes the new value into
-                // IsSelected.
-                this.cb_check.Checked = !this.cb_check.Checked;
-                base.SendTask("ItemMouseClick", base.RowData);
-            }
+            this.ToggleByUser();
         }
 
         protected override void OnIsSelectedChanged(EventArgs e)
         {
             base.OnIsSelectedChanged(e);
-            this.SetForeColor();
+            // A change of selection outdates any refusal still on show; this also recolours the
+            // caption.
+            this.HideRefusedHint();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -199,21 +197,67 @@
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             base.OnMouseEnter(e);
-            // Hover blue is the same shade used for selected rows.
-            this.lb_title.ForeColor = Color.FromArgb(0x4c, 0x89, 0xfb);
+            this._isMouseOver = true;
+            this.SetForeColor();
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            this.SetForeColor();
+            this._isMouseOver = false;
+            this.SetForeColor();
+        }
+
+        /// <summary>
+        /// The one path for a press on the box and a click on the caption.
+        /// </summary>
+        private void ToggleByUser()
+        {
+            TaskResult result = base.SendTask("ItemCanSelected", base.RowData);
+            // Only an explicit false from the owner blocks the toggle; a reply of null or the
+            // string "no" still lets it through.
+            if ((result.Result is bool) && !((bool)result.Result))
+            {
+                // A refused row keeps its state and raises no click task.
+                this.ShowRefusedHint();
+                return;
+            }
+            // Toggling raises CheckedChanged, which sets IsSelected, so ItemMouseClick goes out
+            // after the selection has already changed.
+            this.cb_check.Checked = !this.cb_check.Checked;
+            base.SendTask("ItemMouseClick", base.RowData);
+        }
+
+        private void ShowRefusedHint()
+        {
+            this._isRefusedHint = true;
+            this.SetForeColor();
+            // Restart, so another refused press keeps the hint up for a full interval.
+            this.tm_refused.Stop();
+            this.tm_refused.Start();
+        }
+
+        private void HideRefusedHint()
+        {
+            this.tm_refused.Stop();
+            this._isRefusedHint = false;
+            this.SetForeColor();
+        }
+
+        private void tm_refused_Tick(object sender, EventArgs e)
+        {
+            this.HideRefusedHint();
         }
 
         private void SetForeColor()
         {
-            // Selected rows are blue, bound rows dark grey and rows without RowData light grey;
-            // mouse leave restores this after the hover blue.
-            if (base.IsSelected)
+            // The refusal hint wins while it lasts. Selected rows and the row under the pointer
+            // share one blue; other bound rows are dark grey and rows without RowData light grey.
+            if (this._isRefusedHint)
+            {
+                this.lb_title.ForeColor = Color.FromArgb(0xd9, 0x36, 0x3e);
+            }
+            else if (base.IsSelected || this._isMouseOver)
             {
                 this.lb_title.ForeColor = Color.FromArgb(0x4c, 0x89, 0xfb);
             }
